The daily mission tests show that a mission pays its prize when its counter reaches the target. They never show that it pays only once. Nothing checks that extra kills, a Reload or a reboot within the refresh period leave a finished mission alone, so a double payout would go unnoticed. Pin down that a completed daily mission stays completed and never pays again.

The counters test drives the medium destroy-enemy quest (target 6, prize 60) to completion. It asserts the 60 cash change and the prize text, then moves on to the oil pickups. The completion bonus gets a "pays only once" check through the second CheckForCompletionBonus call. The ordinary prize has no such check. After the sixth kill nobody calls DecreaseCounter(Q.DestroyEnemy) again. Nobody kills again after the Reload that runs with the mission finished. Nobody boots the saved prefs back up to see whether the completed flag really guards the payout. A regression that re-arms a finished quest would slip through every test here.

I am covering this in two places. The first is a small sharpening inside the existing test: right after the "60" prize assertion, a seventh kill must leave cash at cash + 60 and the quest completed. This runs before the oil loop, so the later cash + 80 and bonus arithmetic are untouched. The extra kill should be a no-op. The second is a new fact that follows one completed mission through the two ways a run can restart. I could have folded the reboot into the first daily test, which already reboots within the period. That test checks dealing and renewal, though, and goes through RegenerateMission. A separate fact keeps this one about payout.

The new fact writes the same three catalogue ids, 5, 10 and 0, into a fresh prefs file with Prefs and keeps the returned path so it can boot again. It starts a game, makes six kills and checks completed plus the 60. Then it calls Reload. Reload is meant to start lost missions again, so it is the likeliest place for a finished one to be reset by mistake. After Reload, six more kills must leave cash unchanged and the quest still completed. Then Boot.ToPreStart on the same path, with the clock untouched, must give back ids 5, 10, 0 and quest 1 as completed. This probably relies on the completion keys being saved when the quest finishes, as the first daily test implies. A new StartGame and six kills must pay nothing. I record cash after StartGame, because the reboot may restore or reset the player's cash, and only the change matters.

For example, today a seventh kill after completion is never made, so a bug that pays 60 again would still pass. With the new check, cash must read cash + 60, not cash + 120. On the reboot leg, six kills must give a change of 0. A re-armed quest would show 60.

Edge cases: the fact leaves UnbiasedTime.Offset alone, so the reboot stays inside secondsForMissionsRefresh and nothing is renewed. I fetch MissionManager.Instance again after the reboot and do not keep the old reference. I assert no TotalMissionsCompleted value, because how that count moves is checked elsewhere and is not what this fact pins.

@@ -87,6 +87,10 @@
             Assert.Equal(2, PlayerPrefs.GetInt("TotalMissionsCompleted"));
             Assert.True(modal.imgCompleted.activeSelf);
             Assert.Equal("60", modal.completedMissionPrizeText.text);
+            // A seventh kill finds the quest already completed and pays nothing more.
+            mm.DecreaseCounter(Q.DestroyEnemy);
+            Assert.True(mm.actQuest[1].completed);
+            Assert.Equal(cash + 60, GameManager.Instance.playerCash);
 
             // Twenty oil pickups complete the third quest, raising the prize total to 80.
             for (int i = 0; i < 20; i++) mm.DecreaseCounter(Q.CollectOil);
@@ -108,6 +112,34 @@
         }
 
         [Fact]
+        public void ACompletedDailyMissionStaysPaidAcrossReloadAndReboot()
+        {
+            // Same catalogue ids as above: 10 medium destroy enemy (6, 60) sits in slot 1.
+            string path = Prefs(("MissionId0", 5), ("MissionId1", 10), ("MissionId2", 0));
+            Boot.ToPreStart(path);
+            InGameScreen.Instance.StartGame();
+            int cash = GameManager.Instance.playerCash;
+            for (int i = 0; i < 6; i++) MissionManager.Instance.DecreaseCounter(Q.DestroyEnemy);
+            Assert.True(MissionManager.Instance.actQuest[1].completed);
+            Assert.Equal(cash + 60, GameManager.Instance.playerCash);
+
+            // Reload starts lost missions again, but the completed one keeps its state and pays nothing more.
+            MissionManager.Instance.Reload();
+            for (int i = 0; i < 6; i++) MissionManager.Instance.DecreaseCounter(Q.DestroyEnemy);
+            Assert.True(MissionManager.Instance.actQuest[1].completed);
+            Assert.Equal(cash + 60, GameManager.Instance.playerCash);
+
+            // Rebooting within the period reads it back as completed, so a new run pays nothing for it.
+            Boot.ToPreStart(path);
+            Assert.Equal(new[] { 5, 10, 0 }, Ids());
+            Assert.True(MissionManager.Instance.actQuest[1].completed);
+            InGameScreen.Instance.StartGame();
+            cash = GameManager.Instance.playerCash;
+            for (int i = 0; i < 6; i++) MissionManager.Instance.DecreaseCounter(Q.DestroyEnemy);
+            Assert.Equal(cash, GameManager.Instance.playerCash);
+        }
+
+        [Fact]
         public void StartPanelListsTheOpenMissionsThenHides()
         {
             // Second catalogue (MainScene.Missions): 4 seconds on road (done), 0 distance 100, 6 three Deathbuggies.
